The order page shows the identification text that a user has to send when ordering a key, but getting that text out of the page is awkward. Clicking into the box only places a caret. The user then has to drag-select a long string by hand, and a partial selection is easy to miss. The standard context menu offers Cut and Paste, which are pointless because any edit is immediately replaced. Copying the complete identification text should take one step, and clicking the box should select all of it.

The page exists to present one piece of text. In the `function` class, `show_joho` builds it by passing `IN_GENERIC.PCname(false)` and `MainPage.LICENSEKEY_PUBLICKEY` to `IDENTIFICATION.CreateIdentificationData`. It writes the result to `show_ordercode` only when it differs from what the box holds. If the result is null or empty, it clears the box and reports the failure through `VOID.messageErr`. The box cannot really be edited: `show_ordercode_TextChanged` clears `IsEnabled`, runs `show_joho` again, and so puts back the generated text. The box is in effect a read-only display whose only use to the user is being copied.

Copying is the part the code does not support. The page is probably reached from the main licence page through a plain `Navigate` to "L_buy.xaml". Nothing on this page selects the text or places it on the clipboard. A click leaves the caret wherever the mouse landed. The default WPF context menu offers Cut, Copy and Paste. Copy acts only on whatever the user managed to select. Cut and Paste change the text, which the `TextChanged` handler then reverts. For a long generated string that has to reach the vendor exactly, a partial copy is the likely failure, and the page gives no help against it.

I want two behaviours, both added from code so the page markup stays as it is. First, when the box gets keyboard focus, the whole text is selected. A click followed by Ctrl+C then copies everything, because the TextBox's own copy command works on the selection. Second, the box gets its own context menu with a single item that copies the complete generated text to the clipboard.

The copy logic belongs next to `show_joho` in the `function` class. That class already holds the one routine that knows what the text should be, and it takes the page as `tthis` in the same style. The new routine calls `show_joho(tthis)` first, so the clipboard gets freshly generated text and never a leftover. It then reads `show_ordercode.Text`. If that is empty, the generation failed and `show_joho` has already cleared the box and shown its error, so the routine returns without a second message. Otherwise it calls `Clipboard.SetText`, focuses the box and selects everything, so the user can see what was copied.

I considered reading `Text` directly without regenerating. Under the current handler, an edit is reverted before the user could open a menu, so the two approaches would nearly always agree. Regenerating costs one call, though, and it means the copy cannot depend on the timing of `TextChanged`.

Calling `show_joho` from the copy routine has a side path through the `TextChanged` handler, and I need to check it does not loop. If the text differs, `show_joho` sets `Text`, which raises `TextChanged` synchronously. The handler sees `IsEnabled` true, disables the box, calls `show_joho` again, finds the text equal, does not write, and re-enables the box. If the text is already equal, nothing is written and no event fires. Either way the existing guard is enough, and the comments on that guard stay true.

`Clipboard.SetText` can throw when another process holds the clipboard. I will not handle that inside the routine. The menu item's click handler wraps the call in the same try/catch and `IXRETRA.WPF_GENERIC.VOID.messageErr("", ex.Message, false)` that the navigation handlers use, so a failure is reported the way every other failure on this page is.

Select-all on focus has a well-known WPF snag. The `GotKeyboardFocus` handler calls `SelectAll`, but the same mouse press then goes on to place the caret, which wipes the selection out. To prevent this, `PreviewMouseLeftButtonDown` checks `IsKeyboardFocusWithin`. If the box does not hold focus yet, it focuses the box itself and marks the event handled, so the press does not reposition the caret. Once the box has focus, later clicks behave normally, so the user can still place the caret or drag-select a part if they really want one. Keyboard focus by Tab goes through `GotKeyboardFocus` as well, so it also selects all.

Replacing the context menu removes the default Cut, Copy and Paste entries. I consider that an improvement rather than a loss: Cut and Paste only trigger a revert, and a selection-based Copy is the error-prone path this change is meant to avoid. Ctrl+C, Ctrl+A and the keyboard commands still work because they are TextBox command bindings, not menu items. The menu item's header is built with `JalreZa.GENERIC.STRING.language_translation(false, ...)` in the same way as the existing error text, so it follows the language setting like the rest of the page.

The new handler types `KeyboardFocusChangedEventArgs` and `MouseButtonEventArgs` live in System.Windows.Input, so that namespace needs a using. `ContextMenu`, `MenuItem` and `Clipboard` come from namespaces the file already imports. The wiring goes in a small private method called from the constructor after `InitializeComponent`, before `@async`. That order attaches the handlers before the first `show_joho` fills the box, although the order hardly matters because filling the box raises no focus or mouse events. The header comment describes how the page treats the text box, so it gains a sentence about the selection and the copy item.

Two examples show the difference. Suppose the box holds a generated string and the user clicks into the middle of it. Today the caret lands there with nothing selected, and Ctrl+C copies nothing. With the change, the first click selects the whole string, so Ctrl+C copies all of it. Now suppose the user right-clicks and chooses the new item. Today there is no such item, and the default Copy copies only the current selection, possibly a fragment. With the change, the item regenerates the text, which is the same string when nothing has changed, and puts the complete string on the clipboard with the box shown fully selected. If generation fails, the box is empty, the existing error message appears twice, because clearing the box makes `TextChanged` run `show_joho` again, and the clipboard keeps its previous content.

A test should pin down several things. Choosing the copy item leaves exactly the generated identification text on the clipboard. The first click into an unfocused box selects the whole text, while a second click can place the caret. When generation yields an empty result, the clipboard is left untouched and no error beyond the existing `show_joho` messages appears. Finally, the copy path does not make `show_joho` write more than once, which confirms the `IsEnabled` guard still holds.

@@ -2,11 +2,14 @@
  * Order page that shows the identification text the user sends when ordering a key. show_joho
  * builds this text from the machine name given by PCname and the public key array on MainPage. It
  * writes the text to show_ordercode only when the text differs. The text box's change handler runs
- * show_joho again, so any edit by the user is replaced by the generated text.
+ * show_joho again, so any edit by the user is replaced by the generated text. Because the text is
+ * only meant to be copied, the first click into the box selects all of it, and the box's context
+ * menu copies the freshly generated text to the clipboard in one step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using static JalreZa.GENERIC;
 using VOID = IXRETRA.WPF_GENERIC.VOID;
@@ -43,13 +46,46 @@
                     tthis.show_ordercode.Text = docka;
                 }
             }
+
+            public static void copy_joho(L_buy tthis)
+            {
+                // Regenerate first so the clipboard always receives the generated text and never
+                // a leftover edit.
+                show_joho(tthis);
+                string docka = tthis.show_ordercode.Text.ToString();
+
+                // An empty box means generation failed; show_joho has already reported it.
+                if (docka == null || docka.Length == 0)
+                {
+                    return;
+                }
+
+                Clipboard.SetText(docka);
+                tthis.show_ordercode.Focus();
+                tthis.show_ordercode.SelectAll();
+            }
         }
 
 
         public L_buy()
         {
             InitializeComponent();
+            set_copy();
             @async();
+        }
+
+        private void set_copy()
+        {
+            // The box is meant to be copied, not edited: it gets a menu whose only item copies
+            // the whole text, and gaining focus selects everything.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = JalreZa.GENERIC.STRING.language_translation(false, "識別情報") + " " + JalreZa.GENERIC.STRING.language_translation(false, "コピー");
+            copyItem.Click += copyItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.show_ordercode.ContextMenu = menu;
+            this.show_ordercode.GotKeyboardFocus += show_ordercode_GotKeyboardFocus;
+            this.show_ordercode.PreviewMouseLeftButtonDown += show_ordercode_PreviewMouseLeftButtonDown;
         }
 
         private void @async()
@@ -103,5 +139,33 @@
                 IXRETRA.WPF_GENERIC.VOID.messageErr("", ex.Message, false);
             }
         }
+
+        private void copyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                function.copy_joho(this);
+            }
+            catch (Exception ex)
+            {
+                IXRETRA.WPF_GENERIC.VOID.messageErr("", ex.Message, false);
+            }
+        }
+
+        private void show_ordercode_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.show_ordercode.SelectAll();
+        }
+
+        private void show_ordercode_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click that gives focus would otherwise place the caret and clear the selection
+            // made in GotKeyboardFocus. Later clicks behave normally.
+            if (!this.show_ordercode.IsKeyboardFocusWithin)
+            {
+                this.show_ordercode.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
